Star progress is kept in nested lists that every caller writes to directly. Nothing stops a worse replay from overwriting a better result. Nothing stops a value above the highest star count from being stored. A theme or puzzle index out of range throws. The stored total also goes stale until something recomputes it. The game information object should offer one safe way to record a finished puzzle: it keeps the best result, clamps it to the valid star range, ignores bad indices and keeps the total current. It should also offer a matching way to read one puzzle's stars.

Today the class only holds data. Awake keeps the first instance, marks it to survive scene loads and fills `Game_Puzzle_Get_Star` with one list per title row, each built literally as `{ 0, 0, 0 }`. After that, the star lists are a public `List<List<int>>` that anyone may index and assign. As far as I know of the program, that is exactly what happens: code writes `Game_Puzzle_Get_Star[0][1] = 2` and later `= 3`, and another component walks all the lists to set `Game_Star_Total`.

That leaves three gaps that belong to this class's own job of holding progress. First, a plain assignment has no notion of "best", so a replay that earns fewer stars silently lowers the stored result unless every caller remembers to compare first. Second, nothing bounds the value. The star values I know of run from 0 to 3, but a caller could store 7, and the total would grow with it. Third, a wrong theme or puzzle index goes straight into a `List` indexer and throws `ArgumentOutOfRangeException`. Storing also leaves `Game_Star_Total` out of step until the summing code runs again.

I want one entry point that records a result and one that reads it. The record call takes a theme, a puzzle and the stars just earned. It clamps the stars to 0 through a new public constant for the highest per-puzzle count, and stores the result only if it beats what is kept. In that case it recomputes `Game_Star_Total` and returns true. It returns false for an equal or lower result and for an index outside the lists, and changes nothing in those cases. The read call returns the kept stars, or 0 for a bad index, which matches what an unplayed puzzle holds.

I could instead turn `Game_Puzzle_Get_Star` into a property with guarded setters, or hide it behind a private field. But callers index it directly, both for reading and assignment. Changing its shape or type would break them. The public lists stay exactly as they are. The new calls sit beside them, so existing code keeps compiling and gets the same values. Only code that chooses the new calls gets the guards.

For the total, I could add the difference between old and new stars to `Game_Star_Total`. That would only be right if the total was already in step with the lists. Since callers may set list entries directly without touching the total, a running delta could carry an old error forward. Summing all lists inside the record call is cheap, eight themes of three. It always leaves the total equal to the real sum. That is the same value the existing summing code would write, so when that code runs again it overwrites the total with an identical number.

The bounds check reads the star lists themselves, not the title table. Then, before Awake has run, the lists are empty and every index is out of range, so recording quietly does nothing instead of throwing. For the check to mean the same as the puzzle tables, the lists must have one slot per puzzle. So Awake builds each row with one zero per entry of `Game_Puzzle_Title[i]` instead of the fixed `{ 0, 0, 0 }`. With today's tables every row still gets exactly three zeros, so nothing changes for existing callers. But if a theme ever gains or loses a puzzle, its star list follows, and the record call accepts exactly the puzzles that exist. The comment in Awake that speaks of "the three puzzles" becomes "each puzzle in the row".

Take an example. `Game_Puzzle_Get_Star[0][1]` holds 2 and the total is 2. Today a caller that assigns 1 after a weaker replay leaves 1 stored, and the total stays 2 until it is recomputed. With the new call, recording 1 for theme 0, puzzle 1 returns false and both stay at 2. Recording 5 is clamped to 3, the entry becomes 3, the total becomes 3 and the call returns true. Another example: theme 8 does not exist. Today `Game_Puzzle_Get_Star[8][0]` throws. The new record call returns false and the read call returns 0.

Negative star counts clamp to 0. Since a stored value is never below 0, a clamped 0 is never an improvement and the call returns false. Negative indices fail the bounds check the same way as indices that are too large. The constant is public so that interface code can draw the right number of star slots from the same source as the clamp. I place it after `Game_Star_Total`. Being const, it is neither serialized nor shown under the Star header. That is right for a rule rather than a tunable value.

Comments have to follow. The file header describes what the class holds, so it gains a sentence about keeping the best result. The summary on `Game_Puzzle_Get_Star` now says the lists get one zero per title and points to the record call for writing. `Game_Star_Total` gets a short note that recording keeps it equal to the sum. I leave `Game_Star_Range` alone. It is per theme level, not per puzzle, and has nothing to do with this.

A test should pin down several cases. After Awake, recording 2 then 1 for the same puzzle leaves 2, and the second call returns false. Recording 9 stores the highest count. Recording for theme 8, or puzzle 3 of theme 0, returns false and throws nothing. The read call returns 0 for the same bad indices. After a few successful records, `Game_Star_Total` equals the sum of all lists. It should also confirm that Awake still yields eight lists of three zeros, so that the existing checks on totals and on a single instance surviving scene loads keep holding.

@@ -2,6 +2,8 @@
  * Holds the puzzle tables, indexed [theme][puzzle], for eight themes of three puzzles each:
  * titles, subtitles, grid sizes, shuffle counts and image names, plus per-theme star lists. One
  * instance survives scene loads, and Awake keeps the first and fills the star lists with zeros.
+ * Record_Puzzle_Star stores a finished puzzle's stars, keeping only the best result, and
+ * Get_Puzzle_Star reads them back; both ignore a theme or puzzle index out of range.
  * For theme 2, puzzle 2 the grid entry is { 5, 4 }: 5 columns by 4 rows, 20 places.
  */
 using System.Collections.Generic;
@@ -79,14 +81,19 @@
 		new string[] { "Blank", "Blank", "Blank" }
 	};
 	/// <summary>
-	/// Empty until Awake adds one list per theme.
+	/// Empty until Awake adds one list per theme, with one zero per puzzle title.
+	/// Record_Puzzle_Star writes here without lowering a kept result.
 	/// </summary>
 	public List<List<int>> Game_Puzzle_Get_Star = new List<List<int>> ();
 
 	// One range for each ThemeLevel.
 	[Header ("Star")]
 	public int[] Game_Star_Range = { 5, 8, 10 };
+	// Sum of every kept star; Record_Puzzle_Star keeps it equal to the lists.
 	public int Game_Star_Total;
+
+	// Highest star count a single puzzle can keep.
+	public const int Game_Puzzle_Max_Star = 3;
 
 	void Awake()
 	{
@@ -100,8 +107,53 @@
 
 		for (int i = 0; i < Game_Puzzle_Title.Length; i++)
 		{
-			// One list per title row, eight in all, with a 0 for each of the three puzzles.
-			Game_Puzzle_Get_Star.Add (new List<int> { 0, 0, 0 });
+			// One list per title row, eight in all, with a 0 for each puzzle in the row.
+			List<int> stars = new List<int> ();
+			for (int j = 0; j < Game_Puzzle_Title [i].Length; j++)
+				stars.Add (0);
+			Game_Puzzle_Get_Star.Add (stars);
 		}
 	}
+
+	/// <summary>
+	/// Stars kept for one puzzle, or 0 when the theme or puzzle index is out of range.
+	/// </summary>
+	public int Get_Puzzle_Star (int theme, int puzzle)
+	{
+		if (!Is_Puzzle_Index (theme, puzzle))
+			return 0;
+		return Game_Puzzle_Get_Star [theme] [puzzle];
+	}
+
+	/// <summary>
+	/// Keeps the better of the stored and the new star count for one puzzle, clamped to
+	/// 0..Game_Puzzle_Max_Star, and refreshes Game_Star_Total. Returns true only when the
+	/// stored count rises; a lower or equal result and a bad index change nothing.
+	/// </summary>
+	public bool Record_Puzzle_Star (int theme, int puzzle, int stars)
+	{
+		if (!Is_Puzzle_Index (theme, puzzle))
+			return false;
+
+		int earned = Mathf.Clamp (stars, 0, Game_Puzzle_Max_Star);
+		if (earned <= Game_Puzzle_Get_Star [theme] [puzzle])
+			return false;
+
+		Game_Puzzle_Get_Star [theme] [puzzle] = earned;
+
+		int total = 0;
+		for (int i = 0; i < Game_Puzzle_Get_Star.Count; i++)
+		{
+			for (int j = 0; j < Game_Puzzle_Get_Star [i].Count; j++)
+				total += Game_Puzzle_Get_Star [i] [j];
+		}
+		Game_Star_Total = total;
+		return true;
+	}
+
+	bool Is_Puzzle_Index (int theme, int puzzle)
+	{
+		return theme >= 0 && theme < Game_Puzzle_Get_Star.Count
+			&& puzzle >= 0 && puzzle < Game_Puzzle_Get_Star [theme].Count;
+	}
 }
